The tiger wheel is covered by one long test that walks through entry, taking soldiers, staking and spinning in a single run. Its name speaks only of the spin. If an early refusal breaks, nothing after it is checked, and the result does not say which rule failed. The entry level rule, the at-least-1000 rule and the spin should each pass or fail under a name of their own, each starting from the fief. It should also be checked that a refusal changes nothing on screen. Every check made today has to stay.

The class has one fact, FromLevelSixSoldiersAreStakedAndTheSpinPaysOut, and it carries the whole story. It goes to the fief, is refused entry, gets a push to level 6 with 3000 foot soldiers, opens the wheel, is refused for too few soldiers, takes all 3000, is refused a Start without a stake, and then stakes and spins. The name mentions only staking and the payout, so three refusals are tested under a title that hides them.

The real cost is in how failures chain. An assertion that fails ends the method. Suppose the entry refusal no longer shows "声望6级才可进入". Today the only test stops at that AssertShows, and the at-least-1000 rule, the ext 801 request and the spin are not looked at. With separate tests the same fault fails the entry test alone, because the other two never click Tiger below level 6. They push the role to level 6 first and carry on to their own checks.

A second example is the confirm with the slider untouched. If "配置的士兵数量必须大于等于1000" is missing, the present test stops there and reports a broken spin, though no spin was tried. After the split, the test about fewer than a thousand soldiers fails and the spin test still runs, since it drags the slider before it confirms. A fault in taking the 3000 soldiers fails both of those tests, which is right, because both depend on it.

I split along the two stages that later steps need: opening the wheel at level 6, and taking every soldier onto it. Each becomes a private helper holding the steps and checks that already exist, so the push, the load label "3000/5000", the name on prize 8, the "3000/3000" label and the ext 801 assertion are all still made, and now in more than one test. Copying those steps into each fact would also work, but the push body is long and three copies of it would drift apart.

I considered making the Start refusal a fourth test and decided against it. It sits on the same screen as the stake, and the existing order proves something useful: after a refused Start, the player can still stake and start again. Pulling it out would either lose that or need a second full spin. For the same reason the other two tests do not stop at their refusal. The entry test goes on to open the wheel at level 6, and the soldier test goes on to take all 3000 after being refused.

The split is also the moment to say what a refusal leaves behind, which the present lines check only by moving on. After the entry refusal is dismissed, the wheel must not be showing, so I assert that the name on prize 8 is absent. After the soldier refusal, the load label should still read "3000/5000", meaning the window is open and unchanged. After the refused Start, LeftNum should still read "3000", the figure it had once the soldiers were taken.

The main assumption is that ToFief gives each test a fresh start. The present test already needs a role below level 6 when it begins, and it shares a GameRun through the "Game" collection, so ToFief probably resets the role and closes open windows. That matters more now, because one test raises the level and another may then expect it to be low. It still has to be checked, as does whether the message dismissed right after the push appears each time; both would show up as a failure of the entry test or of the opening helper.

Received deserves some care as well. I do not know whether its record is cleared between tests. If it is not, the ext 801 assertion in a later test could be met by an earlier test's request. The wait for LeftNum "3000" just before it still ties the step to the current screen, so the check is no weaker than that. I avoid asserting that no request was sent after a refusal, because such a check could fail through another test's traffic.

The spin test keeps its name, so anyone who runs it by name still gets the spin. What it no longer goes through are the entry and soldier refusals, which now have their own tests. The file's opening comment describes one continuous playthrough, which stops being true, so it has to describe three tests that each start from the fief. The price is more running time, since the wheel is opened three times, but the spin itself is still played only once.

@@ -1,8 +1,9 @@
 /*
- * Plays the tiger wheel from the fief: entry is refused below level 6, then a push raises the role
- * to level 6 with 3000 foot soldiers. Soldiers are taken onto the wheel, at least 1000, one prize
- * is staked, and a spin is played to its result. Each step is checked on screen and through the
- * ext 801 and 803 requests the client sends.
+ * Plays the tiger wheel in three tests, each starting from the fief: entry is refused below level
+ * 6, fewer than 1000 soldiers are refused, and a spin on one staked prize is played to its result.
+ * Wherever the wheel has to open, a push first raises the role to level 6 with 3000 foot soldiers.
+ * Each step is checked on screen, and the soldiers taken and the spin also through the ext 801 and
+ * 803 requests the client sends.
  */
 using Xunit;
 
@@ -23,13 +24,21 @@
         }
 
         [Fact]
-        public void FromLevelSixSoldiersAreStakedAndTheSpinPaysOut()
+        public void BelowLevelSixEntryIsRefusedAndFromLevelSixTheWheelOpens()
         {
             m_cRun.ToFief();
             m_cRun.Click("ROOT/Anchor_Center/Field(Clone)/Tiger");
             m_cRun.AssertShows("\"声望6级才可进入\"");
             m_cRun.Click(OK);
 
+            // The refusal leaves the wheel shut.
+            Assert.False(m_cRun.Shows(TIGER + "All_Button/8/Name  \"战鼓\""));
+            OpenWheelAtLevelSix();
+        }
+
+        /// <summary>From the fief, raises the role to level 6 with 3000 foot soldiers and opens the wheel.</summary>
+        private void OpenWheelAtLevelSix()
+        {
             // Command 103 raises the role to level 6 and command 105 sets 3000 foot soldiers; the
             // wait on Role.ROLE needs both.
             m_cRun.Reply("push/soldiers", "[{\"cmd\": \"103\", \"params\": {\"woodNum\": 3000, \"ironNum\": 2000, \"foodNum\": 4000, \"moneyNum\": 5000, " +
@@ -41,10 +50,25 @@
             // The load label pairs the 3000 soldiers held with a limit of 5000.
             m_cRun.Until(() => m_cRun.Shows(SOLDIERS + "Dats/SoldierLoadLabel  \"3000/5000\""), "the soldiers to take");
             m_cRun.AssertShows(TIGER + "All_Button/8/Name  \"战鼓\"");
+        }
+
+        [Fact]
+        public void FewerThanAThousandSoldiersAreRefusedAndAllCanThenBeTaken()
+        {
+            m_cRun.ToFief();
+            OpenWheelAtLevelSix();
             m_cRun.Click(SOLDIERS + "Button/Yes_Button");
             // Confirming with the slider untouched is refused by the at-least-1000 rule.
             m_cRun.AssertShows("\"配置的士兵数量必须大于等于1000\"");
             m_cRun.Click(OK);
+            // The refusal leaves the window open with the same load.
+            m_cRun.AssertShows(SOLDIERS + "Dats/SoldierLoadLabel  \"3000/5000\"");
+            TakeAllSoldiers();
+        }
+
+        /// <summary>With the wheel just opened, takes all 3000 soldiers onto it.</summary>
+        private void TakeAllSoldiers()
+        {
             // Dragging the slider right takes all 3000; ext 801 then carries armyNum 3000 with
             // armyType 8, the only kind held.
             m_cRun.Drag(SOLDIERS + "Dats/SoldierNumSlider", 100, 0);
@@ -52,11 +76,21 @@
             m_cRun.Click(SOLDIERS + "Button/Yes_Button");
             m_cRun.Until(() => m_cRun.Shows(TIGER + "Dats/LeftNum  \"3000\""), "the soldiers taken");
             Assert.True(m_cRun.Received("ext 801 {\"armyNum\":3000,\"armyType\":8}"));
+        }
+
+        [Fact]
+        public void FromLevelSixSoldiersAreStakedAndTheSpinPaysOut()
+        {
+            m_cRun.ToFief();
+            OpenWheelAtLevelSix();
+            TakeAllSoldiers();
 
             m_cRun.Click(TIGER + "All_Button/Start");
             // Start without a stake is refused.
             m_cRun.AssertShows("\"请确定押过宝物后，再开始游戏\"");
             m_cRun.Click(OK);
+            // The refused start costs no soldiers.
+            m_cRun.AssertShows(TIGER + "Dats/LeftNum  \"3000\"");
             m_cRun.Click(TIGER + "All_Button/3");
             // Clicking prize 3 stakes 1000 on it; in ext 803, numList has that 1000 in the third
             // place, matching posList 1 to 8.
